The LED settings translation treats a DisableUntil of default(DateTime) as a real date. If the service marks such a value as specified, the business object ends up with 1 January of year 1 instead of null, and a business object holding that value is sent out flagged as specified. Nobody can mean that as a date until which the LED is disabled. In both directions it should count as no date set, while every other date, an absent date and EnableStatusLed keep translating as they do today.

The translation rests on one convention: the business side holds DisableUntil as a nullable date, and the service side holds a plain date plus DisableUntilSpecified. Going out, the flag is simply DisableUntil.HasValue; coming in, the flag alone decides whether the date is taken over. Neither direction ever looks at the date itself, and that is the cause of the problem. The value default(DateTime) is exactly what this translator writes into the date field when nothing is set, yet as soon as the flag is true the same value passes for a genuine date.

Take an incoming LedSettingsType with DisableUntil at 0001-01-01 00:00:00 and DisableUntilSpecified true. Today the result is an NhLedSettings whose DisableUntil has a value, namely year 1, so any code that checks for null concludes that an end date exists. With the new lines the result is null. Going out, an NhLedSettings with DisableUntil at default(DateTime) gives DisableUntilSpecified true today and false afterwards. For a date such as 2023-05-01 08:00 nothing changes: it arrives as that date, and it leaves as that date with the flag true.

I want one rule for both directions, so I put it in a small private helper, NormalizeDisableUntil, which takes and returns a nullable date. The outgoing method normalises first and then derives both the date and the flag from the same local variable, so the two cannot disagree. The incoming method still checks the flag first and only normalises a date that is marked as specified. Writing the comparison inline in each method would be shorter, but the outgoing side needs the answer twice, and two copies of the rule could drift apart.

I considered cleaning up only the incoming side. That would leave a business object with a year 1 date being announced to the service as specified, and reading the same settings back would then turn it into null. Treating the value alike on both sides keeps the translation consistent. I also considered rejecting every date in the past, but an expired DisableUntil is a legitimate value that a user may want to see, and deciding it would need the current time. Only the default value is unambiguous enough to drop here.

Some details matter in the comparison. DateTime equality compares ticks and ignores Kind, so a default date marked as UTC is recognised just like an unspecified one. A date even one tick later is kept. A null input compares as not equal to the default and is handed back as null, so it needs no branch of its own. Dates that pass through are returned untouched, Kind included, so no time zone conversion sneaks in. The helper is called inside the existing try blocks, which means a failure while reading the settings is still wrapped as before.

The visible consequence is that a caller who deliberately stores default(DateTime) now gets the same outgoing message as one who stores null. I think that is probably what such a caller intends, but it still has to be checked that nobody uses year 1 as a signal distinct from null. The service contract itself is untouched: the absent form is one the translator already produces. The comments that describe the flag as the only deciding factor have to be reworded, since that is no longer the whole rule.

Tests should pin down both directions for the default date with the flag or value set, once with an unspecified Kind and once with UTC. They should also cover an ordinary date surviving a round trip with its Kind, null going out with the flag false, and an unspecified incoming date being ignored even when the field holds 2023-05-01. A case one tick above the default guards against the rule being widened by accident, and EnableStatusLed should be asserted alongside, as true and as false.

@@ -1,7 +1,8 @@
 /*
  * Translates LED settings, mapping the nullable DisableUntil date to a value plus a separate
- * "Specified" flag on the service side and back again. EnableStatusLed is copied unchanged. Each
- * direction wraps any failure in a CommunicationTranslatorException.
+ * "Specified" flag on the service side and back again. A DisableUntil of default(DateTime) counts
+ * as "no date set" in both directions. EnableStatusLed is copied unchanged. Each direction wraps
+ * any failure in a CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -21,12 +22,15 @@
         {
             try
             {
-                // A null DisableUntil is sent as default(DateTime) with DisableUntilSpecified
-                // false, so the flag alone records that no date was set.
+                // Date and flag are both derived from the normalized date, so they always agree.
+                // Without a date, default(DateTime) is sent with DisableUntilSpecified false, so
+                // the flag alone records that no date was set.
+                var disableUntil = NormalizeDisableUntil(value.DisableUntil);
+
                 return new LedSettingsType
                 {
-                    DisableUntil = value.DisableUntil.GetValueOrDefault(),
-                    DisableUntilSpecified = value.DisableUntil.HasValue,
+                    DisableUntil = disableUntil.GetValueOrDefault(),
+                    DisableUntilSpecified = disableUntil.HasValue,
                     EnableStatusLed = value.EnableStatusLed,
                 };
             }
@@ -41,12 +45,13 @@
         {
             try
             {
-                // The flag decides the result: when DisableUntilSpecified is false, whatever date
+                // The flag is checked first: when DisableUntilSpecified is false, whatever date
                 // is present is ignored and DisableUntil becomes null. The null date therefore
-                // survives a round trip.
+                // survives a round trip. A date marked as specified is still dropped when it is
+                // only default(DateTime).
                 return new NhLedSettings
                 {
-                    DisableUntil = value.DisableUntilSpecified ? value.DisableUntil : (DateTime?)null,
+                    DisableUntil = value.DisableUntilSpecified ? NormalizeDisableUntil(value.DisableUntil) : null,
                     EnableStatusLed = value.EnableStatusLed,
                 };
             }
@@ -55,5 +60,18 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(LedSettingsType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Reduces a DisableUntil date to null when it does not hold a meaningful date.
+        /// </summary>
+        /// <param name="disableUntil">The date to check, or null if none is set.</param>
+        /// <returns>
+        /// Null if no date is set or the date is default(DateTime); otherwise the unchanged date.
+        /// </returns>
+        private static DateTime? NormalizeDisableUntil(DateTime? disableUntil)
+        {
+            // DateTime equality ignores the Kind, so a default date in UTC is recognized as well.
+            return disableUntil == default(DateTime) ? null : disableUntil;
+        }
     }
 }
